Creating a dummy, bend or label node for a known source flag and layer index currently means looking up the layer first and passing it in. Every caller that only has the flag and index must repeat that lookup. Let callers create these three kinds of node directly from the flag and index, with or without a lane descriptor where one is accepted today. Existing calls and implementations must keep working unchanged.

The comment at the top of the interface states the awkwardness itself: most Create methods take the ILayer the new item belongs in, so callers have to resolve the layer first, for example through GetLayerAt. A caller that only knows the source flag and the index therefore needs two steps for one intention. Nothing ties the steps together either, so it is easy to resolve one layer and pass another when several are held in local variables. I want the position to go straight into the creation call for the node kinds that belong to a single edge: dummy, bend and label.

The obvious route is to declare more members on ILayerGraphOperations, but that forces every implementation to supply them, and each body would be the same lookup followed by the same call. IIncrementalStep.Execute and ILayerItemBuilder.InitializeLayers both receive this interface as itemFactory, so whatever I add should be reachable from that parameter without changing the contract. Extension methods in a static class next to the interface do that: implementations stay as they are, and the composition is written once. They need a compiler and framework that support extension methods, which the project probably has, but that should be checked.

I keep the names CreateDummyNode, CreateBendNode and CreateLabelNode, because the operation is the same and only the way of naming the layer differs. This is safe for overload resolution. C# prefers an applicable instance method to an extension, and a bool cannot convert to ILayer, so a call that passes a layer still binds to the interface while a call that starts with a flag and an index reaches the new method. Even a null literal in the layer position stays with the interface, since null does not convert to bool.

Take a bend node on the source side at index 2. Today the caller writes itemFactory.CreateBendNode(itemFactory.GetLayerAt(true, 2), edge), and passing true, 2 and edge directly does not compile. Afterwards itemFactory.CreateBendNode(true, 2, edge) compiles and performs exactly that pair of calls, returning the same Node. With false, 0 and a lane descriptor, GetLayerAt receives false and 0, and the descriptor is handed on untouched to the creation call.

I add no range check on the index: it goes to GetLayerAt as given, so whatever that lookup does with an unusual index still applies. The lookup runs before the creation, so if it throws, no node is requested. Merged nodes stay out, because they serve several edges rather than one, and so do group markers and segments, which are tied to a group node. A test with a recording implementation should pin down that each method calls GetLayerAt once with the given flag and index, passes that very layer on, forwards the remaining arguments in order and returns the created node. The header comment also has to mention the shorter route.

@@ -4,7 +4,8 @@
  * label, merged, proxy, group marker and group segment. It also rewires edges and queries per-node
  * group info and per-edge layer data. Every Create method returns the new Node or Edge. Most of
  * them also take the ILayer the new item belongs in, so callers have to resolve the layer first,
- * for example through GetLayerAt.
+ * for example through GetLayerAt. For dummy, bend and label nodes, LayerGraphOperationsExtensions
+ * at the end of this file takes the source flag and index instead and resolves the layer itself.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -111,4 +112,36 @@
 
 		Node CreateGroupSegmentNode(Node groupNode, object groupId, ILayer layer, Edge e);
 	}
+
+	/// <summary>
+	/// Creates the helper nodes of a single edge in the layer that GetLayerAt returns for a source
+	/// flag and an index, so that callers need not resolve the layer themselves.
+	/// </summary>
+	public static class LayerGraphOperationsExtensions
+	{
+		public static Node CreateDummyNode(this ILayerGraphOperations operations, bool source, int index, Node forNode, Edge edge)
+		{
+			return operations.CreateDummyNode(operations.GetLayerAt(source, index), forNode, edge);
+		}
+
+		public static Node CreateDummyNode(this ILayerGraphOperations operations, bool source, int index, Node forNode, Edge edge, pafkhkjjphdhtiigti laneDescriptor)
+		{
+			return operations.CreateDummyNode(operations.GetLayerAt(source, index), forNode, edge, laneDescriptor);
+		}
+
+		public static Node CreateBendNode(this ILayerGraphOperations operations, bool source, int index, Edge edge)
+		{
+			return operations.CreateBendNode(operations.GetLayerAt(source, index), edge);
+		}
+
+		public static Node CreateBendNode(this ILayerGraphOperations operations, bool source, int index, Edge edge, pafkhkjjphdhtiigti laneDescriptor)
+		{
+			return operations.CreateBendNode(operations.GetLayerAt(source, index), edge, laneDescriptor);
+		}
+
+		public static Node CreateLabelNode(this ILayerGraphOperations operations, bool source, int index, Edge edge)
+		{
+			return operations.CreateLabelNode(operations.GetLayerAt(source, index), edge);
+		}
+	}
 }
